The notes on the composite barcode codes say that no stacked code or compatibility variant is the base value plus the plain symbol code, yet two stacked codes are exactly that. Make the description match the values, without changing any code's value, so readers are not misled.

The composite codes are bare numbers, and two comments explain them. The first says most are the base value 13172736 plus the plain symbol code. The second says the truncated, limited and stacked codes and the compatibility variants break that pattern and must be matched by exact value. That second claim is too broad: PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2 is 13172869, which is the base plus 133, and PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED2 is 13172870, the base plus 134. PTR_BCS_COMPOJITE_GS1_128 sits below the same comment, although the first one uses it as an example of the pattern.

Correcting the comment alone would fix the statement, but nothing in the declarations would back it up, and the same slip could return. I therefore also write every code that follows the pattern as PTR_BCS_COMPOJITE_BASE plus its plain constant. The codes that remain literals are then exactly the ones the comment calls irregular. Renumbering the irregular ones to fit is out of the question, since callers and the printer handling probably depend on those numbers. I also leave the declaration order alone, so the comment has to name the exceptions that follow it.

A sum of constants is still a compile-time constant in C#, so these members keep working in case labels and attribute arguments. For EAN-8 the literal is 13172839 today, and 13172736 + 103 gives 13172839 afterwards. For the stacked omnidirectional code ending in 2, 13172869 becomes 13172736 + 133, again 13172869. PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL stays the literal 13173245, because its distance from the base is 509, not 133.

The risk is pairing a composite code with the wrong plain constant, which would compile silently. A test should pin all nine derived codes to their present numbers, and the five literal ones as well. One small cost is that searching the source for a number such as 13172870 no longer finds its declaration.

@@ -102,24 +102,26 @@
 		/// Most composite codes are the base value plus the plain symbol code. For example,
 		/// 13172736 + 103 (EAN-8) = 13172839, and 13172736 + 120 (EAN/UCC-128) = 13172856.
 		/// </summary>
-		public const int PTR_BCS_COMPOJITE_EAN8 = 13172839;                // Composite EAN-8 symbol
-		public const int PTR_BCS_COMPOJITE_EAN13 = 13172840;               // Composite EAN-13 symbol
-		public const int PTR_BCS_COMPOJITE_UPCA = 13172837;                // Composite UPC-A symbol
-		public const int PTR_BCS_COMPOJITE_UPCE = 13172838;                // Composite UPC-E symbol
-		public const int PTR_BCS_COMPOJITE_GS1 = 13172867;                // Composite GS1 symbol
-		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED = 13172868;       // Composite GS1-Expanded
+		public const int PTR_BCS_COMPOJITE_EAN8 = PTR_BCS_COMPOJITE_BASE + PTR_BCS_EAN8;                // Composite EAN-8 symbol
+		public const int PTR_BCS_COMPOJITE_EAN13 = PTR_BCS_COMPOJITE_BASE + PTR_BCS_EAN13;              // Composite EAN-13 symbol
+		public const int PTR_BCS_COMPOJITE_UPCA = PTR_BCS_COMPOJITE_BASE + PTR_BCS_UPCA;                // Composite UPC-A symbol
+		public const int PTR_BCS_COMPOJITE_UPCE = PTR_BCS_COMPOJITE_BASE + PTR_BCS_UPCE;                // Composite UPC-E symbol
+		public const int PTR_BCS_COMPOJITE_GS1 = PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1;                  // Composite GS1 symbol
+		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED = PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_EXPANDED; // Composite GS1-Expanded
 		/// <summary>
-		/// The truncated, limited and stacked composite codes, and the compatibility variants, do
-		/// not follow the base-plus-symbol pattern. They must be matched by their exact values.
+		/// The truncated, limited and stacked codes, and the two compatibility variants, do not
+		/// follow the base-plus-symbol pattern. They must be matched by their exact values.
+		/// The two codes below whose names end in 2, and the GS1_128 code, do follow it: they are
+		/// the base value plus the plain symbol code.
 		/// </summary>
 		public const int PTR_BCS_COMPOJITE_GS1_TRUNCATED = 13173242;      // Composite GS1-Truncated
 		public const int PTR_BCS_COMPOJITE_GS1_LIMITED = 13173243;        // Composite GS1-Limited
 		public const int PTR_BCS_COMPOJITE_GS1_STACKED = 13173244;        // Composite GS1-Stacked
 		public const int PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL = 13173245;        // Composite Stacked Omnidirectional GS1 symbol(Compatibility  characters)
-		public const int PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2 = 13172869;        // Composite Stacked Omnidirectional GS1 symbol
+		public const int PTR_BCS_COMPOJITE_GS1_STACKED_OMNIDIRECTIONAL2 = PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_STACKED_OMNIDIRECTIONAL;        // Composite Stacked Omnidirectional GS1 symbol
 		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED = 13173246;        // Composite GS1-Expanded-Stacked(Compatibility  characters)
-		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED2 = 13172870;        // Composite GS1-Expanded-Stacked
-		public const int PTR_BCS_COMPOJITE_GS1_128 = 13172856;            // Composite EAN / UCC-128 symbol
+		public const int PTR_BCS_COMPOJITE_GS1_EXPANDED_STACKED2 = PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_EXPANDED_STACKED;        // Composite GS1-Expanded-Stacked
+		public const int PTR_BCS_COMPOJITE_GS1_128 = PTR_BCS_COMPOJITE_BASE + PTR_BCS_GS1_128;            // Composite EAN / UCC-128 symbol
 		
 		/// <summary>   Constructor </summary>
 		public BarCodeCommandConst()
